SCIM attribute names are not case-sensitive, yet a user PATCH path is only recognised when its casing matches our mapping table exactly, so a path like userName finds no directory property. Path lookups for user updates should succeed in any casing, with create mappings unchanged.

The user update table is keyed by PATCH paths, but it is a plain Dictionary of strings, which compares keys ordinally. Its first key comes from nameof(SCIMUserDTO.UserName), so it is the text UserName, and the next is the literal DisplayName. SCIM clients normally send camelCase names, and the protocol treats attribute names as case-insensitive. The C# spelling of the key therefore decides whether a legitimate path is found.

For example, looking up userName today finds no entry, while UserName gives Name. Likewise displayName misses although DisplayName is present. With StringComparer.OrdinalIgnoreCase on this table, userName and UserName both give Name, and displayName gives DisplayName. A path that matches no key in any casing, such as nickName2, still finds nothing.

I considered rewriting the keys in camelCase, but that only moves the problem: a caller that passes UserName today would stop matching, and other casings would still fail. Adding a second spelling of each key covers two forms and no more. Lowercasing the path before each lookup would need every consumer to remember it, and the stored keys would need to change too. Putting the comparer on the table keeps the keys as written and solves it where the paths are defined. An ordinal comparison also avoids culture-dependent casing. The create tables are different: the mapping profile loops over their pairs and uses the keys as source property names, so they keep exact names and the default comparer.

One consequence is that two keys differing only in case would now collide, and the collection initializer would throw when GetConfig runs, so the property comment should say so. Code that copies this table into another dictionary without passing the comparer would lose the behaviour; that probably does not happen, but it is worth checking. A test should look up userName, UserName and USERNAME and expect Name each time, try a differently cased name.formatted path expecting DisplayName, and confirm that an unknown path still misses.

@@ -2,7 +2,8 @@
  * Builds the name tables that drive SCIM attribute mapping; each dictionary maps a source
  * attribute name or SCIM path to a directory entity property name. GetConfig returns a fresh
  * instance on each call. ScimAttributeMappingProfile reads the create tables through reflection,
- * so their keys must match source property names exactly.
+ * so their keys must match source property names exactly. The update table is keyed by paths that
+ * arrive in client requests instead, so it is the one table whose lookups ignore case.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -21,6 +22,9 @@
         /// <summary>
         /// Keys are PATCH paths in SCIM form, including sub-attributes and a filtered emails path;
         /// name.formatted and DisplayName both map to DisplayName.
+        /// SCIM attribute names are not case-sensitive, so lookups ignore case: userName and
+        /// UserName find the same entry. Keys must therefore differ by more than their casing,
+        /// otherwise building the table throws.
         /// </summary>
         public Dictionary<string, string> UpdateUserOperationScimToDirectoryEntity { get; set; }
         /// <summary>
@@ -43,7 +47,8 @@
                     {nameof(CreateUserCommandSCIM.UserName), nameof(DirectoryUser.Name)},
                     {"DisplayName", nameof(DirectoryUser.DisplayName)},
                 },
-                UpdateUserOperationScimToDirectoryEntity = new Dictionary<string, string>
+                // Clients usually send camelCase paths, while some keys below use the C# property casing.
+                UpdateUserOperationScimToDirectoryEntity = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {nameof(SCIMUserDTO.UserName), nameof(DirectoryUser.Name)},
                     {"DisplayName", nameof(DirectoryUser.DisplayName)},
